The log file only rotates once it is more than seven days old. A busy week can make it grow without limit. That matters more than usual here, because every log call rereads and rewrites the whole file, so each write gets slower as the file grows. I want the file to also rotate into the backup as soon as it passes a size limit. The limit should be adjustable through a `MaxLogSize` setting, and setting it to zero should turn it off.

Today `Log` checks one condition before writing: whether `(nowDate - creation).TotalDays > 7`. If the backup does not exist, or was last written on another day, `isDateOk` becomes true. The closing marker is then appended and the file is moved to `log_path_old`. Nothing looks at the file's size. After this check, each call reads the whole file with `File.ReadAllText` and writes it back with the new line in front. The cost of every call therefore grows with the file, and the file can grow freely for up to seven days or more. That is the gap I want to close.

I will add a public static `MaxLogSize` property. It holds a number of bytes, defaults to 2 MB, and a value of zero or less disables the check. The rotation itself stays exactly as it is, including the marker and the `File.Move`. The new check only decides whether that path runs. After the age block, if `isDateOk` is still false and the file's `FileInfo.Length` is above the limit, I delete any existing backup and set `isDateOk` to true. The existing `if(isDateOk)` branch then does the rest.

I considered reusing the "backup not written today" guard for the size check, but decided against it. That guard exists because the age test is based on creation time, and it keeps an old creation date from triggering rotation again on the same day. Size has no such issue. A freshly rotated file starts with just the header and one line, so it cannot trip the size test again right away. Reusing the guard would instead leave an oversized file growing for the rest of the day whenever a backup had already been written that day. The catch is that several size rotations on a single day each overwrite the one backup. That matches the file's single-backup policy, and I will say so in the comment. The existing comment claims rotation "occurs at most once a day". I will narrow it to the age-based path, since that is all it remains true of.

Some edge cases. When the file is both older than seven days and too large, the age block decides first. If the backup was written today, the age block leaves `isDateOk` false, and the size check then still rotates. Existing callers only call `Log(toLog, code)`, so they keep working unchanged and get the new limit by default. The property is read inside the lock. A caller who sets it from another thread may have the change take effect one call later, which is fine for a setting like this.

Two examples. First, a 3 MB log created two days ago. Today the age is at most 2 days, nothing rotates, and the new line is prepended to the 3 MB of text. With the change, 3145728 > 2097152, so the backup is deleted, the marker is appended, the file is moved, and a new file is started holding the message followed by "Creation du fichier de log :". Second, a 100 KB file created ten days ago behaves exactly as before. A test should check three things: rotation triggers just above the limit but not at it, since the comparison is strict; `MaxLogSize = 0` never rotates on size; and an existing backup written today is replaced.

@@ -18,6 +18,12 @@
         private static string log_path = fonctions.GetAppDataPath() + "\\log_copyPaste.txt";
         private static string log_path_old = fonctions.GetAppDataPath() + "\\log_copyPaste_old.txt";
 
+        /// <summary>
+        /// Maximum size of the log file in bytes. Once the file is larger, it is rotated into the
+        /// backup without waiting for the seven days. Zero or a negative value disables the limit.
+        /// </summary>
+        public static long MaxLogSize { get; set; } = 2 * 1024 * 1024;
+
         public static void Log(string toLog, string code="") {
             lock(_syncObject) {
                 bool isDateOk = false;
@@ -27,9 +33,9 @@
                         DateTime nowDate = DateTime.Today;
                         DateTime creation = File.GetCreationTime(log_path);
 
-                        // Age is measured from the creation time to midnight today. Rotation
-                        // happens only when no backup exists or the backup was not written today,
-                        // so it occurs at most once a day.
+                        // Age is measured from the creation time to midnight today. Age-based
+                        // rotation happens only when no backup exists or the backup was not
+                        // written today, so it occurs at most once a day.
                         if((nowDate - creation).TotalDays > 7) {
                             if(File.Exists(log_path_old)) {
                                 if(File.GetLastWriteTime(log_path_old).Date != DateTime.Today.Date) {
@@ -40,6 +46,15 @@
                             else {
                                 isDateOk = true;
                             }
+                        }
+
+                        // Size-based rotation ignores the once-a-day rule: a file above MaxLogSize
+                        // is rotated right away, replacing the backup even if it was written today.
+                        if(!isDateOk && MaxLogSize > 0 && new FileInfo(log_path).Length > MaxLogSize) {
+                            if(File.Exists(log_path_old)) {
+                                File.Delete(log_path_old);
+                            }
+                            isDateOk = true;
                         }
 
                         if(isDateOk) {
